Most of the bottle tests stop after one step of a cycle or look at a single element of a group. The him_or_her swap looks only at the first female and male part. Body boxes never check that every part ends up showing. Exfoliate never looks at the first or the last peel. The nervous_energy lid, no_gravity and hair_cubed bottles are toggled only once, and a second sexy_hair use is never tried. The tests should follow each bottle through its whole cycle and across all of its parts, so that a bottle which stops toggling or misses an element fails.

Several tests in this file describe a bottle whose behaviour repeats or spans a set of objects, but each one checks a single step. The body box test, for example, is named for showing "the next body part until all show". It asserts that bodyParts[0] shows after the first use and bodyParts[1] after the second. The third use is checked only for ending its output with "sound throw\n", so the claim that all parts show by the time the box is thrown is never tested.

The him_or_her test has the same gap. It reads femaleBits[0] and maleBits[0] and nothing else. If the swap reached only the first element of each array, every assertion would still pass. The test also stops after one swap back, so it never shows that a third use swaps again rather than leaving things as they are.

The exfoliate test skips both ends of its cycle. It opens the bottle, right-clicks once more and only then checks the three skin renderers, expecting { "exfoliated", "exfoliated", "skin" }. Nothing checks that opening alone peels exactly one piece, and nothing checks that a third use reaches the last piece. The test name says it peels one more piece each time, so the first peel should give { "exfoliated", "skin", "skin" } and the third should leave no "skin" material on any renderer. The existing expectation of exactly three names tells me skinObjects holds three renderers, which is what makes "the third use peels the last piece" a fair claim.

Biggerer has a similar blind spot. The only scale check comes after nine uses: Math.Pow(1.1, 9), about 2.358, to three decimals. A bottle that grew by a different factor per click but happened to land on that value, or that skipped the opening right-click and grew extra later, would not be caught. The comment already says Open counts as the first right-click, so right after Game.Open the x scale should be 1.1, which I can check with the same three-decimal precision. The comment also says the tenth click frees the hand, which implies the bottle is held until then. I check that the parent is still Hand after the ninth use, in the same way the nervous_energy and sexy_reflections tests check parenting.

The toggling bottles are checked across only one round trip, and one is not checked at all. The first test opens nervous_energy, sees the lid open, right-clicks and sees it closed. That cannot tell a toggle apart from a one-way close. no_gravity flips down and then up once. hair_cubed is turned off once at the end of a 41-second run and never turned back on. sexy_hair is only ever used once; its test is named for toggling, yet it checks only the timeout. In each case a third use, or for sexy_hair a second use, is what tells a toggle apart from a bottle that acts once and then stops responding.

I considered folding all of this into the existing tests as extra lines. For body_box, exfoliate's final peel, biggerer, hair_cubed and him_or_her that is natural, because the new checks continue the same sequence. For the nervous_energy lid, sexy_hair's second use and no_gravity's third use I prefer separate facts. The first test already mixes a shampoo throw and a lid toggle, and a failure in a third toggle should say which bottle broke. The existing sexy_hair test is also built around waiting out a timeout, and a second right-click inside that window is a different scenario. For exfoliate, the first-peel check is simple enough to insert straight after Game.Open in the existing test.

For the group checks I want a small helper that asserts every object in a collection has a given activeSelf. It is built on Assert.All, which the file already uses for the hair_cubed mirrors and the midas skin renderers. It takes an IEnumerable<GameObject> so it accepts the bodyParts, femaleBits and maleBits arrays directly. That needs a System.Collections.Generic import alongside the existing System.Linq one. I keep the existing Assert.All lines for the mirrors as they are, since they already check the whole set and rewriting them would add nothing.

For body_box, the second use should show the second part while keeping the first showing, so I strengthen that line to check both indices. After the third use I check the whole array with the helper, expecting everything shown. I keep the EndsWith("sound throw\n") check on the same call's output, so no current check is weakened. For him_or_her, I replace the index-0 checks with whole-array checks after the first and second uses. I then add a third right-click that should hide the female bits and show the male bits again.

The no_gravity third use reuses the setup of the existing test: the shower handle is clicked and one second passes, so the base water is showing before gravity first flips. The expected output for the third use is the same text the first use prints, "sound bottle open\nsound gravity down\n". After it, gravity.y should be positive again, the water hidden and its local y back at waterYMin to three decimals. These are the same conditions the existing test asserts after the first flip.

For the nervous_energy lid I check the open, closed and open states with the three-part condition already used in the first test: open, lidOpen active and lidClosed inactive. I also check that the bottle is still parented to Hand after the third use. The nervous_energy listlessness test already establishes that for open plus two right-clicks, so the new check extends it by one use.

For sexy_hair I wait one second after opening, which is well inside the window the existing test places between 4.9 and 5.1 seconds. I confirm the hair is showing, right-click and expect it hidden at once, then right-click again and expect it shown. The wait keeps the second use from landing in the same frame as the opening. The hair_cubed addition is a single extra right-click at the end of the existing test, expecting reflections active again. I deliberately do not assert anything about the mirrors restarting their 40-second cycle, because nothing in the test states what a re-toggle does to them.

Edge cases are mostly about ordering. Every new right-click goes through Game.Then after Game.Open, as the header requires, and each test starts from Start, so the reloaded scene, cleared output and reset gravity keep the new facts independent. The no_gravity fact ends with gravity flipped upward. That matches the existing reset_hair test's assumption that Start restores -9.81, so leaving gravity flipped is safe.

Nothing outside the test file changes. The helper is private to the class and no existing check is removed or loosened: the altered body_box line asserts a superset of what it did, and the him_or_her lines now cover index 0 plus every other element. To take concrete values: today the him_or_her test passes as long as femaleBits[0] and maleBits[0] swap. Afterwards every entry of both arrays must swap, swap back, and then swap again. Today biggerer's first meaningful number is 2.358 after nine uses; afterwards 1.1 is pinned right after opening as well. The comments that describe these sequences are updated wherever the sequence now goes further.

@@ -5,6 +5,7 @@
  * printed. Any later right-clicks in a test go through Game.Then with "rclick". Every test begins
  * with Start, which reloads the scene and clears the output, axes and quit flag through Game.Play.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,14 @@
     /// with Assert.Same on the parent.
     /// </summary>
     static Transform Hand { get { return Game.One("Main Camera").transform; } }
+    /// <summary>
+    /// Checks every object in a set of body parts or bits at once, so a cycle is judged on the
+    /// whole set rather than on its first element.
+    /// </summary>
+    static void AllShown(IEnumerable<GameObject> objects, bool shown)
+    {
+        Assert.All(objects, o => Assert.Equal(shown, o.activeSelf));
+    }
 
     [Fact]
     public void AScrewCapFliesOffOnceAHingedLidTogglesAndABottleWithNoEffectIsThrown()
@@ -51,6 +60,21 @@
     }
 
     [Fact]
+    public void TheHingedLidKeepsTogglingOnEveryUseWhileTheBottleStaysInTheHand()
+    {
+        Start();
+        var ne = Stuff("nervous_energy");
+        Game.Open("nervous_energy");
+        Assert.True(ne.open && ne.lidOpen.activeSelf && !ne.lidClosed.activeSelf);
+        Game.Then("rclick");
+        Assert.True(!ne.open && !ne.lidOpen.activeSelf && ne.lidClosed.activeSelf);
+        // A third use opens the lid again, so closing it did not end the cycle.
+        Game.Then("rclick");
+        Assert.True(ne.open && ne.lidOpen.activeSelf && !ne.lidClosed.activeSelf);
+        Assert.Same(Hand, Game.One("nervous_energy").transform.parent);
+    }
+
+    [Fact]
     public void EachBodyBoxShowsTheNextBodyPartUntilAllShowThenItIsThrown()
     {
         var cs = Start();
@@ -60,9 +84,12 @@
         // Both body_box objects are still in the scene after one use.
         Assert.Equal(2, Host.Find("body_box").Count);
         Game.Open("body_box");
-        Assert.True(cs.bodyParts[1].activeSelf);
-        // By the third use the test expects the output to end with a throw.
+        // The second use adds the next part and keeps the first one showing.
+        Assert.True(cs.bodyParts[0].activeSelf && cs.bodyParts[1].activeSelf);
+        // By the third use the test expects the output to end with a throw, and by then every
+        // part shows.
         Assert.EndsWith("sound throw\n", Game.Open("body_box"));
+        AllShown(cs.bodyParts, true);
     }
 
     [Fact]
@@ -70,11 +97,16 @@
     {
         var cs = Start();
         Game.Open("exfoliate");
+        // The opening right-click peels only the first piece.
+        Assert.Equal(new[] { "exfoliated", "skin", "skin" }, cs.skinObjects.Select(r => r.sharedMaterial.name));
         // Open gave one right-click and this gives a second, so two skin renderers turn exfoliated
         // while the third keeps the skin material, with 20 skin particles after the two peels.
         Game.Then("rclick");
         Assert.Equal(new[] { "exfoliated", "exfoliated", "skin" }, cs.skinObjects.Select(r => r.sharedMaterial.name));
         Assert.Equal(20, cs.skinParticles.particleCount);
+        // A third right-click peels the last piece, so no renderer keeps the skin material.
+        Game.Then("rclick");
+        Assert.All(cs.skinObjects, r => Assert.Equal("exfoliated", r.sharedMaterial.name));
     }
 
     [Fact]
@@ -82,10 +114,13 @@
     {
         Start();
         Game.Open("biggerer");
-        // Open counted as the first right-click and eight more make nine, so the scale is 1.1^9,
-        // about 2.358, checked to three decimals.
+        // Open counts as the first right-click, so the bottle has already grown once, to 1.1.
+        Assert.Equal(1.1, Game.One("biggerer").transform.localScale.x, 3);
+        // Eight more make nine, so the scale is 1.1^9, about 2.358, checked to three decimals,
+        // and the bottle is still held.
         Game.Then(Enumerable.Repeat("rclick", 8).ToArray());
         Assert.Equal(System.Math.Pow(1.1, 9), Game.One("biggerer").transform.localScale.x, 3);
+        Assert.Same(Hand, Game.One("biggerer").transform.parent);
         // The tenth right-click explodes the bottle. After 1.1 s it is gone, one explosion clone
         // is left, and the empty hand can pick up the sponge.
         Game.Then("rclick", "wait 1.1");
@@ -200,6 +235,21 @@
     }
 
     [Fact]
+    public void SexyHairHidesOnASecondUseBeforeItsTimeOutAndShowsOnAThird()
+    {
+        var cs = Start();
+        Game.Open("sexy_hair");
+        Game.Then("wait 1");
+        Assert.True(cs.sexyhair.activeSelf);
+        // A second right-click well inside the timeout toggles the hair off at once.
+        Game.Then("rclick");
+        Assert.False(cs.sexyhair.activeSelf);
+        // A third use shows it again.
+        Game.Then("rclick");
+        Assert.True(cs.sexyhair.activeSelf);
+    }
+
+    [Fact]
     public void NoGravityFlipsGravityAndHidesTheWaterAndASecondUseBringsBothBack()
     {
         var cs = Start();
@@ -212,6 +262,21 @@
         Assert.Equal(cs.waterYMin, cs.showerBaseWater.transform.localPosition.y, 3);
         Assert.Equal("sound bottle open\nsound gravity up\n", Game.Then("rclick"));
         Assert.True(Physics.gravity.y < 0 && cs.showerBaseWater.activeSelf);
+    }
+
+    [Fact]
+    public void NoGravityFlipsAgainAndHidesTheWaterOnAThirdUse()
+    {
+        var cs = Start();
+        Game.ClickAt("showerHandle");
+        Game.Then("wait 1");
+        Game.Open("no_gravity");
+        Assert.Equal("sound bottle open\nsound gravity up\n", Game.Then("rclick"));
+        // The third use flips gravity upward once more and hides the water back at waterYMin, so
+        // the bottle keeps toggling instead of stopping after one round trip.
+        Assert.Equal("sound bottle open\nsound gravity down\n", Game.Then("rclick"));
+        Assert.True(Physics.gravity.y > 0 && !cs.showerBaseWater.activeSelf);
+        Assert.Equal(cs.waterYMin, cs.showerBaseWater.transform.localPosition.y, 3);
     }
 
     [Fact]
@@ -256,6 +321,9 @@
         Assert.All(mirrors, m => Assert.False(m.activeSelf));
         Game.Then("rclick");
         Assert.False(cs.reflections.activeSelf);
+        // Toggling once more shows the reflections again.
+        Game.Then("rclick");
+        Assert.True(cs.reflections.activeSelf);
     }
 
     [Fact]
@@ -281,10 +349,15 @@
     {
         var cs = Start();
         Game.Open("him_or_her");
-        // The first use hides the female parts and shows the male ones, and the next use swaps
-        // them back.
-        Assert.True(!cs.femaleBits[0].activeSelf && cs.maleBits[0].activeSelf);
-        Game.Then("rclick");
-        Assert.True(cs.femaleBits[0].activeSelf && !cs.maleBits[0].activeSelf);
+        // The first use hides every female part and shows every male one, the next use swaps
+        // them all back, and a third swaps them again.
+        AllShown(cs.femaleBits, false);
+        AllShown(cs.maleBits, true);
+        Game.Then("rclick");
+        AllShown(cs.femaleBits, true);
+        AllShown(cs.maleBits, false);
+        Game.Then("rclick");
+        AllShown(cs.femaleBits, false);
+        AllShown(cs.maleBits, true);
     }
 }
